When a recorder reuses a block, footage from before the reuse can survive past the end of the current recordings. Today a block's entry only says that this older footage is left out, so the user learns it exists but gets nothing to recover.

Let callers of HikvisionVolume ask for it by setting `ListOlderFootage`, off by default. When it is on, each listed block whose remainder holds a recognisable stream gives one extra entry. That entry claims no camera or time, and the scan summary counts such entries. With it off, entries, their wording and the summary stay as they are.

The entry for a block listed whole already admits the gap. When the block's header says where its current data ends, the reason attached to the entry reads that what follows is older footage, left out. For someone recovering video from a recorder that has started to overwrite itself, those remains can be exactly what they are after. The code knows where they begin and where the block stops, but makes no entry out of that range.

I want this to be opt-in. Remains of an overwritten recording are less certain than what the recorder's index vouches for, and a caller that expects one entry per block or per recording should not suddenly get more. A settable property next to `Progress` suits that. An extra parameter on `Enumerate` does not: the file system adapter is handed `hikvision.Enumerate` as a method group, and even an optional parameter would stop that conversion from compiling. The volume comes out of `TryOpen`, so the property needs an ordinary setter rather than an init-only one.

The delicate part is deciding where the remains start, because the new entry must never overlap one already given. For a block listed whole, the header's end is only honoured when it lies past the start of the stream; otherwise the entry runs to the end of the block. So the same comparison has to decide whether there is a remainder at all. If the stream start is not found, or the stated end is not past it, there is no extra entry.

For a block whose recordings come from the record database, the header's end may be absent or may disagree with the recordings. There I take the later of the header's end and the furthest `EndOffset` among the recordings. Taking the maximum over all of them, rather than the last in the list, avoids depending on their order. If the header claims more than the database knows, the stretch between the two is not offered as older footage, since the header counts it as current.

A concrete case helps. Take a block at byte 10,240,000 with a length of 1,024,000, whose stream starts right after its 512-byte header and whose header gives 10,700,100 as the end of its data. Today it gives one entry, and that entry's reason says the rest is left out. With the property on, the search begins at 10,700,100. If the first pack start code sits at 10,700,800, a second entry runs from there to 11,264,000, which is 563,200 bytes. If the same block came with a database recording ending at offset 500,000, the search would begin at 10,740,000 instead.

That end is not on a sector boundary: 10,700,100 is 324 bytes into its sector. The read therefore starts at 10,699,776, and the first 324 bytes are skipped before searching, so a marker belonging to the tail of the current footage cannot be taken for the start of the older one. The search covers at most the same 64 KB window that the front of a block gets. If no marker turns up there, nothing is listed, which is better than an entry that opens in the middle of a frame.

`StreamStart` already looks for the right two markers, but it always skips a block header, and there is no header in the middle of a block. I could feed it a read that begins 512 bytes early, but that hides the intent behind an arithmetic trick. Splitting the marker search out and letting `StreamStart` add the header back keeps its results the same: the earlier of the two markers, or -1 when neither appears.

What the new entry says about itself matters as much as its bytes. The block's channel and times describe its current footage; the older footage may come from another camera and certainly from another time. So it goes into a folder of its own, is named by the block's index, and has no modified time. The index occurs once per block, so that name should not need the repeat numbering. I mark it as not existing, because the recorder no longer keeps it, and give it `Good` rather than `Excellent`.

Two texts have to follow. The "left out" reason would be false with the property on, so it then says the older footage is listed on its own where a stream starts in it; with the property off the wording is untouched. The summary gains a count only when at least one such entry was made, so its text does not change for anyone who leaves the property alone.

Tests should pin the default first: with the property off, the entries and reason are those of today. With it on, they should cover an unaligned end with a decoy marker just before it, a header with no usable end on a block listed whole, a database recording that ends past the header's end, a remainder without any marker, and a disk shorter than the block, where the entry must stop at the disk's length.

@@ -46,6 +46,12 @@
     public double? Progress { get; private set; }
 
     /// <summary>
+    /// Whether what is left of older footage, past the current recordings of each listed block, is
+    /// listed too, as one more entry per block. Off by default.
+    /// </summary>
+    public bool ListOlderFootage { get; set; }
+
+    /// <summary>
     /// Opens the disk if it is a Hikvision recorder's. <c>null</c> means it is not, or it could not be read.
     /// </summary>
     public static HikvisionVolume? TryOpen(ISectorReader reader)
@@ -97,7 +103,7 @@
         HikRecordDatabase ?database = RecordDatabase(tree.VideoStart, cancellation);
         HashSet<string> names = new(StringComparer.OrdinalIgnoreCase);
         List<HikvisionBlock> blocks = [];
-        int listed = 0, noStream = 0, recordings = 0, whole = 0;
+        int listed = 0, noStream = 0, recordings = 0, whole = 0, older = 0;
         for (var logical = 0; logical < tree.Count; logical++)
         {
             cancellation.ThrowIfCancellationRequested();
@@ -149,6 +155,11 @@
             else
             {
                 noStream++;
+            }
+            if (ListOlderFootage && OlderFile(block, head, mine, nextId) is { } remains)
+            {
+                older++;
+                yield return remains;
             }
         }
         Progress = 1;
@@ -159,6 +170,7 @@
             $"{index.RecordingsCounted:N0} recordings counted in them; " +
             $"{recordings:N0} recordings listed one by one from its record database, " +
             $"{whole:N0} blocks listed whole" +
+            (older > 0 ? $"; {older:N0} remains of older footage listed past the current recordings" : "") +
             (noStream > 0
                 ? $"; {noStream:N0} listed as footage hold no program stream where it should start and are left to the deep scan"
                 : "") + ".");
@@ -333,7 +345,9 @@
             $"{block.Recordings:N0} recording(s), one after another."];
         reasons.Add(block.DataEnd > start
             ? "It ends where the block's own header says its current data ends; what follows is " +
-              "older footage, left out."
+              (ListOlderFootage
+                  ? "older footage, listed on its own where a stream starts in it."
+                  : "older footage, left out.")
             : "The block's own header gives no end, so the whole block is kept: older footage may " +
               "follow the current one.");
         if (block.InProgress)
@@ -380,17 +394,74 @@
         {
             return -1;
         }
-        ReadOnlySpan<byte> body = head[HeaderBytes..];
+        int at = FirstMarker(head[HeaderBytes..]);
+        return at >= 0 ? HeaderBytes + at : -1;
+    }
+
+    /// <summary>
+    /// What is left of older footage in a block, from the first stream marker past its current
+    /// recordings to the block's end; null when there is none.
+    /// </summary>
+    private RecoverableFile? OlderFile(
+        HikvisionBlock block, byte[] head, List<HikRecording>? recordings, Func<int> nextId)
+    {
+        long from = block.DataEnd;
+        if (recordings is not null)
+        {
+            from = Math.Max(from, block.Offset + recordings.Max(r => r.EndOffset));
+        }
+        else if (StreamStart(head) is var first && (first < 0 || from <= block.Offset + first))
+        {
+            // The block was not listed, or was listed up to its very end.
+            return null;
+        }
+        long end = block.Offset + block.Length;
+        if (reader.Length > 0)
+        {
+            end = Math.Min(end, reader.Length);
+        }
+        if (from >= end)
+        {
+            return null;
+        }
+        // Reads from a sector boundary, then skips the bytes that still belong to current footage.
+        int skip = (int)(from % Sector);
+        byte[] tail = Read(from - skip, (int)Math.Min(Look, end - from + skip));
+        int at = tail.Length > skip ? FirstMarker(tail.AsSpan(skip)) : -1;
+        if (at < 0)
+        {
+            return null;
+        }
+        long start = from + at;
+        // The block's camera and times are those of its current footage, so none are given here.
+        return new()
+        {
+            Id = nextId(),
+            Name = $"Block {block.Index} older footage.mpg",
+            OriginalPath = @"\Older footage",
+            SizeInBytes = end - start,
+            DataOffset = start,
+            Extents = [new(start, end - start)],
+            Modified = null,
+            Exists = false,
+            Method = DiscoveryMethod.FileSystemRecord,
+            Confidence = RecoveryConfidence.Good,
+            ConfidenceReasons = [$"What is left in block {block.Index:N0} of the recorder's disk past its " +
+                "current recordings: older footage, whose camera and times are not known."],
+        };
+    }
+
+    /// <summary>Where the first program stream marker is in <paramref name="body"/>, or -1.</summary>
+    private static int FirstMarker(ReadOnlySpan<byte> body)
+    {
         int mpeg = body.IndexOf<byte>([0, 0, 1, 186]);
         int imkh = body.IndexOf("IMKH"u8);
-        // Takes whichever marker comes first after the header; -1 only when neither appears in the
-        // bytes read.
-        int at = mpeg switch
+        // Takes whichever marker comes first; -1 only when neither appears in the bytes read.
+        return mpeg switch
         {
             < 0 => imkh,
             _ => imkh < 0 ? mpeg : Math.Min(mpeg, imkh),
         };
-        return at >= 0 ? HeaderBytes + at : -1;
     }
 
     /// <summary>
